A visor tells listeners when it sees a visible, but never when it stops seeing one. An enemy following two targets cannot tell which one slipped away. Listeners should be told once, with the visible concerned, when it leaves view; existing sighting notices must stay unchanged.

Vigilar walks Visible.todos, invokes AlVerAlgo for each visible that passes EsVisible, and returns whether anything passed. It keeps nothing between calls, so the moment a target drops out of view leaves no trace beyond the returned bool. That bool is also too coarse. If A and B are both seen in one call and only B in the next, both calls return true and the only hint about A is that AlVerAlgo was not invoked for it. Every listener that cares would have to do its own bookkeeping.

I want the visor to do that bookkeeping, since it already makes the comparison for every visible. The short route would be an else branch in the existing loop, but that only reaches visibles still in Visible.todos. The comment there says visibles are activated and deactivated at runtime, so a deactivated one probably leaves the collection and would never be reported. Comparing the set seen last time with the set seen now covers both cases. Two sets that swap roles avoid building a new one on each call.

With the example above, the second call now invokes AlPerderAlgo with A after the sighting loop, still invokes AlVerAlgo with B, and still returns true. If a third call sees nothing, it returns false as today and reports B. A fourth empty call reports nothing, because the previous set is then empty. A visible destroyed in the meantime should not be handed to listeners, so I skip null entries; this relies on Visible being a Unity object, which it probably is.

Some enemies cut their vision and restore it later, for example when turning round. A Vigilar call during that gap will report the targets as lost, which is accurate, and AlVerAlgo fires again once they are seen. The notice depends on Vigilar being called, so direct EsVisible queries do not affect it. A test should pin down one notice per loss, the two-target case, a deactivated target, and an unchanged return value and sighting event.

@@ -43,6 +43,14 @@
     /// Obstaculos para validar la visibilidad.
     /// </summary>
     public ContactFilter2D mascara;
+    /// <summary>
+    /// Lo que pasa cuando el visor deja de ver a un visible que veía en la vigilancia anterior.
+    /// </summary>
+    public UnityEventVisible AlPerderAlgo = new UnityEventVisible();
+
+    //Visibles vistos en la vigilancia anterior y en la actual.
+    private HashSet<Visible> vistosAntes = new HashSet<Visible>();
+    private HashSet<Visible> vistosAhora = new HashSet<Visible>();
 
     private Vector3 tempVector;
     private Quaternion rotacion = Quaternion.identity;
@@ -80,14 +88,27 @@
     /// </summary>
     public bool Vigilar() {
         bool visto = false;
+        vistosAhora.Clear();
 
         //Todos los visibles del nivel. Los que se activan y desactivan en runtime tambien.
         foreach (Visible v in Visible.todos) {
             if (this.EsVisible(v)) {
                 visto = true;
+                vistosAhora.Add(v);
                 AlVerAlgo.Invoke(v);
             }
         }
+
+        //Los que se veían antes y ahora no, salvo los que ya fueron destruidos.
+        foreach (Visible v in vistosAntes) {
+            if (v != null && !vistosAhora.Contains(v)) {
+                AlPerderAlgo.Invoke(v);
+            }
+        }
+
+        HashSet<Visible> temp = vistosAntes;
+        vistosAntes = vistosAhora;
+        vistosAhora = temp;
 
         return visto;
     }
